The web update check loses track of itself around the save prompt. If any save finishes while the prompt is still open, answering Yes saves the session but the update dialog never appears. If the requested save fails, the update is dropped without a word. Repeated checks can also stack several prompts or dialogs.

Only the save the user agreed to should decide what follows: success opens the update dialog, anything else asks again. A check requested while a prompt or update dialog is open should be ignored and logged; one requested during a pending save should replace it. Disposing the helper should abandon a pending save.

The check has a simple shape: if the session is dirty, ask whether to save, then show the update dialog either directly or after the save. What goes wrong is the bookkeeping between those steps. The present code holds it in one boolean, _ShowWebUpdateDialogAfterSave, plus a one-shot subscription to SaveUICompletedEvent, and the two are set up at different moments.

The subscription is made before the prompt is shown, while the boolean is set only when the user answers Yes. OnSaveUICompleted always clears the boolean and unsubscribes, whatever it was called for. So any save completion that arrives while the prompt is open uses up the subscription, and nothing is left listening for the save that matters.

Take a concrete run. A check starts on a dirty session, the handler is subscribed and the prompt opens. Another save then completes with Success. The boolean is false, so no dialog opens, and the handler unsubscribes. The user now answers Yes: the boolean becomes true, BeginSave runs, and its completion, Success again, reaches nobody. The session is saved and the update dialog never comes.

It also leaves the boolean stuck at true. On the next check the handler is subscribed again, and a foreign Success arriving while that prompt is open now satisfies the condition, so the update dialog opens without the user having answered. That matters because a result carrying a Shutdown key leads to a shutdown request, and the user may still be deciding about unsaved work.

The second gap is the unsuccessful save. If OldValue is anything but Success, the present handler just cleans up. The user said Yes to saving on the way to an update and gets no update and no further question from this helper. Asking again is the natural continuation: they can retry with Yes or go on with No. I keep the existing prompt text, because the only message ID here that fits is PromptToSave and I don't want to invent an ID for a string that may not exist.

I considered asking again only if IsSessionDirty still returns true, and decided against it. The save covers both SaveOptions.Database and SaveOptions.Instrument, and a partly successful save might probably clear the dirty state while the instrument was not written. Going straight to the update dialog then would hide the failure. A non-success outcome therefore always leads back to the prompt.

The third gap is overlap. Nothing stops a second check from opening a second prompt or update dialog while the first is up. Adding more booleans for each case would repeat the present problem, so I prefer one explicit stage: Idle, Prompting, Saving or Updating. Every conditional step is an atomic move from one expected stage to the next, under a lock, because checks run on thread-pool tasks and the save event can arrive off the UI thread.

With that, the run above changes. The subscription is made only in the Yes path, just before the stage becomes Saving and before BeginSave is called. The foreign completion during the prompt finds no subscription from this check. After Yes, Success moves Saving to Updating and the dialog opens. If the outcome is not Success, the move is Saving to Prompting and the prompt returns. A second completion event for the same save finds the stage already moved on and does nothing, so the first completion after Yes still decides, as it does today.

A tempting alternative is to have the prompt merely return an answer and then run save and dialog in a straight line after it closes. It reads better, but it would move BeginSave from the thread that runs the prompt's action to the continuation of a thread-pool task. Whether the save tolerates that has to be checked elsewhere, so I leave the work inside the positive and negative actions.

Blocking checks carries its own danger: a stage that never returns to Idle would silence updates for the rest of the run. A save that never publishes a completion is the obvious way there, so a check arriving in the Saving stage takes over instead of being ignored. It drops the old subscription and starts afresh. Only a check that finds a prompt or update dialog in progress is turned away, with an Info log entry. One limit remains: if the user answers Yes again while the replaced save is still running, that save's completion could be taken for the new one, since the handler looks only at the status.

The other exits need the same care. The update dialog returns the stage to Idle in a finally, so a disabled preference, an exception or a normal close all end the check. If IsSessionDirty throws, the catch in OnCheckUpdatesRequested moves Prompting back to Idle. If BeginSave throws, the waiting ends and the exception is rethrown to the prompt that invoked the action, so that caller still learns of it.

The prompt itself is subtle. The dialog service may probably await the action before ShowDialogAsync returns, so a quick failed save could already have opened a second prompt when the first one finishes. If the first prompt blindly reset Prompting to Idle, it would release a check that is still in front of the user. Each prompt therefore remembers whether it was answered and ends the check only if it was not. That also covers a missing dialog service, where no prompt appears at all.

Dispose needs attention as well. It currently removes only the WebUpdateCheck subscription, so a save in flight could still open the update dialog on behalf of a disposed helper. It now gives up waiting for that save, though the save itself carries on. The module resolves the helper and calls Initialize on it, and neither the constructor nor that method needs to change.

Tests should pin down the order of events with a real event aggregator and a fake dialog service. A completion published before Yes followed by Success after it must open WebUpdateDialog exactly once. A non-success status after Yes must show MessageView a second time, and No there must open the update dialog. A check published while MessageView is open must show nothing more, one published during a pending save must start over, and a completion after Dispose must open nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a web update check when a WebUpdateCheck event is published. If the fitting session has
  * unsaved changes, the user is first asked whether to save. Answering Yes starts a save and defers
- * the update dialog until SaveUICompletedEvent arrives; answering No, or closing the prompt, opens
- * the dialog directly. The update dialog is shown only when the EnableWebUpdates preference is
- * true, and a result carrying a Shutdown key triggers a shutdown request.
+ * the update dialog until SaveUICompletedEvent reports success; any other outcome asks again.
+ * Answering No, or closing the prompt, opens the dialog directly. The update dialog is shown only
+ * when the EnableWebUpdates preference is true, and a result carrying a Shutdown key triggers a
+ * shutdown request. A check is ignored while the prompt or dialog of an earlier one is open.
  */
 using System;
 using System.Windows;
@@ -51,10 +52,11 @@
     private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
     private bool _IsDisposed;
     /// <summary>
-    /// Set only by the Yes action of the save prompt, and cleared by OnSaveUICompleted after it
-    /// handles one event.
-    /// </summary>
-    private bool _ShowWebUpdateDialogAfterSave;
+    /// How far the current check has got. Accessed only under _StageLock, because checks, answers
+    /// and save results can arrive on different threads.
+    /// </summary>
+    private CheckStage _Stage = CheckStage.Idle;
+    private readonly object _StageLock = new object();
 
     #endregion
 
@@ -100,22 +102,31 @@
     }
 
     /// <summary>
-    /// Handles only the first SaveUICompletedEvent after it is subscribed, then unsubscribes
-    /// itself. The dialog opens only if the save was started from the prompt and OldValue is
-    /// Success.
+    /// Continues the check after a save started from the prompt. Success opens the update dialog;
+    /// any other outcome asks the user again, since changes may still be unsaved.
     /// </summary>
     private void OnSaveUICompleted(EventArgs<EarSide, CommunicationStatusMessage> args)
     {
-        if (_ShowWebUpdateDialogAfterSave && args.OldValue == CommunicationStatusMessage.Success)
-        {
-            // The event can arrive off the UI thread, so the dialog is marshalled to the
-            // dispatcher.
+        var isSaved = args.OldValue == CommunicationStatusMessage.Success;
+
+        // Only the first completion finds the Saving stage, so a check continues only once.
+        if (!TryMoveStage(CheckStage.Saving, isSaved ? CheckStage.Updating : CheckStage.Prompting))
+        {
+            return;
+        }
+
+        _EventAggregator.GetEvent<SaveUICompletedEvent>().Unsubscribe(OnSaveUICompleted);
+
+        // The event can arrive off the UI thread, so the next window is marshalled to the
+        // dispatcher.
+        if (isSaved)
+        {
             RunOnUIThread(() => ShowWebUpdateDialog().Await());
         }
-
-        _ShowWebUpdateDialogAfterSave = false;
-        // Unsubscribing here makes each subscription one-shot, whatever the save outcome was.
-        _EventAggregator.GetEvent<SaveUICompletedEvent>().Unsubscribe(OnSaveUICompleted);
+        else
+        {
+            RunOnUIThread(() => PromptToSave().Await());
+        }
     }
     
     #endregion
@@ -129,6 +140,7 @@
             if (disposing)
             {
                 _EventAggregator?.GetEvent<WebUpdateCheck>()?.Unsubscribe(OnWebUpdateCheck);
+                StopWaitingForSave();
             }
 
             _IsDisposed = true;
@@ -145,6 +157,42 @@
 
     #region Private Methods
 
+    private void SetStage(CheckStage stage)
+    {
+        lock (_StageLock)
+        {
+            _Stage = stage;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next stage only if the check is in the expected one, and tells whether it was.
+    /// </summary>
+    private bool TryMoveStage(CheckStage expected, CheckStage next)
+    {
+        lock (_StageLock)
+        {
+            if (_Stage != expected)
+            {
+                return false;
+            }
+
+            _Stage = next;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a check that is waiting for its save. The save itself is not interrupted.
+    /// </summary>
+    private void StopWaitingForSave()
+    {
+        if (TryMoveStage(CheckStage.Saving, CheckStage.Idle))
+        {
+            _EventAggregator.GetEvent<SaveUICompletedEvent>().Unsubscribe(OnSaveUICompleted);
+        }
+    }
+
     /// <summary>
     /// When called on the dispatcher thread, the action runs synchronously. Otherwise BeginInvoke
     /// queues it and returns without waiting for it. A null action is ignored.
@@ -168,42 +216,22 @@
     {
         _Logger.Log("Workflow:: Check web updates", Category.Info);
 
+        // A save that never reports back must not block later checks, so a new check replaces one
+        // that is only waiting.
+        StopWaitingForSave();
+
+        if (!TryMoveStage(CheckStage.Idle, CheckStage.Prompting))
+        {
+            _Logger.Log("Web update check ignored, another one is still open", Category.Info);
+            return;
+        }
+
         try
         {
             // A clean session skips the prompt and goes straight to the update dialog.
             if (_SessionHandler.IsSessionDirty())
             {
-                var saveInvoker = ContainerLocator.Container.Resolve<ISaveInvoker>();
-                Func<Task> negativeAction = () => ShowWebUpdateDialog();
-                Func<Task> positiveAction = () =>
-                {
-                    _ShowWebUpdateDialogAfterSave = true;
-                    return saveInvoker?.BeginSave(SaveOptions.Database | SaveOptions.Instrument);
-                };
-        
-                // Removing the handler before adding it means repeated checks never leave more
-                // than one OnSaveUICompleted subscription.
-                _EventAggregator.GetEvent<SaveUICompletedEvent>().Unsubscribe(OnSaveUICompleted);
-                _EventAggregator.GetEvent<SaveUICompletedEvent>().Subscribe(OnSaveUICompleted);
-                
-                var messageViewParameter = new MessageViewParameter()
-                {
-                    Message = _StringService.GetString(StringIDs.PromptToSave),
-                    Thumbnail = ProgressStates.Pair,
-                    PositiveLabel = _StringService.GetString(StringIDs.Yes),
-                    NegativeLabel = _StringService.GetString(StringIDs.No),
-                    PositiveAction = positiveAction,
-                    NegativeAction = negativeAction,
-                    IsNegativeActionTriggeredOnCloseAction = true
-                };
-                var navigationParameters = new DialogParameters
-                {
-                    {"Title", _StringService.GetString(StringIDs.SaveTitle)},
-                    {"MessageViewParameter", messageViewParameter}
-                };
-                // If there is no dialog service, a completed task is awaited and no prompt
-                // appears.
-                await (_CyveZoDialogService?.ShowDialogAsync("MessageView", navigationParameters) ?? Task.CompletedTask);
+                await PromptToSave();
             }
             else
             {
@@ -213,11 +241,86 @@
         catch (Exception e)
         {
             _Logger.LogException(e);
+            TryMoveStage(CheckStage.Prompting, CheckStage.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to save before updating. Shown for a dirty session, and again whenever the
+    /// save that followed a Yes did not succeed.
+    /// </summary>
+    private async Task PromptToSave()
+    {
+        var isAnswered = false;
+
+        try
+        {
+            var saveInvoker = ContainerLocator.Container.Resolve<ISaveInvoker>();
+            Func<Task> negativeAction = () =>
+            {
+                isAnswered = true;
+                return ShowWebUpdateDialog();
+            };
+            Func<Task> positiveAction = () =>
+            {
+                isAnswered = true;
+                return SaveBeforeUpdate(saveInvoker);
+            };
+
+            var messageViewParameter = new MessageViewParameter()
+            {
+                Message = _StringService.GetString(StringIDs.PromptToSave),
+                Thumbnail = ProgressStates.Pair,
+                PositiveLabel = _StringService.GetString(StringIDs.Yes),
+                NegativeLabel = _StringService.GetString(StringIDs.No),
+                PositiveAction = positiveAction,
+                NegativeAction = negativeAction,
+                IsNegativeActionTriggeredOnCloseAction = true
+            };
+            var navigationParameters = new DialogParameters
+            {
+                {"Title", _StringService.GetString(StringIDs.SaveTitle)},
+                {"MessageViewParameter", messageViewParameter}
+            };
+            // If there is no dialog service, a completed task is awaited and no prompt appears.
+            await (_CyveZoDialogService?.ShowDialogAsync("MessageView", navigationParameters) ?? Task.CompletedTask);
+        }
+        catch (Exception e)
+        {
+            _Logger.LogException(e);
+        }
+        finally
+        {
+            // An answer has already moved the check on, possibly as far as another prompt, so
+            // only an unanswered prompt ends the check here.
+            if (!isAnswered)
+            {
+                TryMoveStage(CheckStage.Prompting, CheckStage.Idle);
+            }
+        }
+    }
+
+    private async Task SaveBeforeUpdate(ISaveInvoker saveInvoker)
+    {
+        // Subscribing only now keeps saves that finish while the prompt is open out of the check.
+        _EventAggregator.GetEvent<SaveUICompletedEvent>().Subscribe(OnSaveUICompleted);
+        SetStage(CheckStage.Saving);
+
+        try
+        {
+            await (saveInvoker?.BeginSave(SaveOptions.Database | SaveOptions.Instrument) ?? Task.CompletedTask);
+        }
+        catch
+        {
+            StopWaitingForSave();
+            throw;
         }
     }
 
     private async Task ShowWebUpdateDialog()
     {
+        SetStage(CheckStage.Updating);
+
         try
         {
             // A missing preference service is treated as false, so nothing is shown.
@@ -240,6 +343,10 @@
         {
             _Logger?.LogException(e);
         }
+        finally
+        {
+            SetStage(CheckStage.Idle);
+        }
     }
 
     private async Task WebUpdateDialogResult(IDialogResult dialogResult)
@@ -253,6 +360,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Stages of one check. Prompting begins as soon as the check does; Updating lasts until the
+    /// result of the update dialog has been handled.
+    /// </summary>
+    private enum CheckStage
+    {
+        Idle,
+        Prompting,
+        Saving,
+        Updating
+    }
 
     /// <summary>
     /// IDs passed to IStringServiceManager.GetString to fetch the dialog texts.
